The process summary trusts every FILETIME in a sample file. A header whose end time is 0, or earlier than its start, adds a negative duration to the day's total time. A process whose end falls before the point it is counted from adds negative run time. A process start time of 0 becomes a 1601 date instead of an unknown start, and a negative or out-of-range start time in the header throws instead of the file being skipped. Damaged or incomplete samples should add no time rather than negative time, and should not abort the run.

Every time in a sample file is a FILETIME, and this class turns each one into a DateTime with DateTime.FromFileTime without checking it. The only guard is in incorporateASampleFile, which returns early when hdr.starttime is exactly 0. A start time that is negative, or too large to convert, still reaches FromFileTime, which throws ArgumentOutOfRangeException. Only the catch in Main catches that, and it logs the exception and ends the run. Interval calls incorporateASampleFile for each sample, so one bad header probably ends the whole analysis.

The end times are the more common trouble. A sample written by a collector that stopped early can have hdr.endtime of 0. FromFileTime(0) gives the start of 1601 in local time, so the subtraction that feeds _totalTimeInFilesToday yields a span of minus several hundred years. That value probably goes straight into the daily summary line. Process rows have the same problem. When oneProc.endtime is 0, the code falls back to hdr.endtime, which may itself be 0. When a process has an end time earlier than its counted start, which is the later of its own start and the sample start, the result is a negative totalTimeRun. For example, take a sample from 10:00 to 10:15 and a process that started at 09:50 and ended at 09:55. It counts from 10:00 to 09:55 and adds minus five minutes.

Start times have a quieter flaw. The comment on the startTime line says FromFileTime may throw for 0, but it does not. It returns the 1601 date. The later check `!startTime.Equals(DateTime.MinValue)` was clearly meant to skip unknown starts, yet it never fires, so an entry can get a 1601 firstStartTime.

I will add two small private static helpers next to the other per-file helpers. fileTimeOrMin maps zero, negative and unconvertible FILETIMEs to DateTime.MinValue, and otherwise returns DateTime.FromFileTime. nonNegativeSpan returns end minus start, or TimeSpan.Zero when either side is MinValue or the end is earlier than the start. Mapping to MinValue fits the code as it stands. The existing firstStartTime check already treats MinValue as "no start", and the existing `startTime.CompareTo(sampleStartTime) < 0` branch already counts an early start from the sample start and does not count it as a run. An unknown start then behaves like a process carried over from an earlier sample, which is the most cautious reading.

I considered wrapping each call in its own try/catch, or clamping afterwards with `if (span < TimeSpan.Zero)`. Both would repeat the same logic in three places. Neither would fix the 1601 start date, because that conversion does not fail and does not go negative.

The changes go in four places. The early-return guard in incorporateASampleFile now skips a file whose start time does not convert, not only one whose start is 0. After that check, the other FromFileTime calls on hdr.starttime in initDailyTempVars and addProcessDataToSmry are safe. The day total adds nonNegativeSpan of the header times. In addProcessDataToSmry, startTime comes from fileTimeOrMin, and totalTimeRun adds nonNegativeSpan of the counted start and the chosen end. The helpers themselves are the fourth place. I also correct the false comment about throwing on 0 and extend the comments on both duration sums. Valid files give the same results as today, because for sane times the helpers return exactly what FromFileTime and plain subtraction return.

One visible side effect concerns pre-v6 data. A wwahost.exe entry with an unknown start now gets the suffix 0, taken from MinValue's TimeOfDay. Today the suffix comes from whatever time of day the 1601 local conversion lands on. All such entries share that suffix either way, so the grouping stays the same.

Tests should cover four cases. A header with starttime at 10:00 and endtime 0 must leave the day total unchanged, where today it goes negative. A process that ends at 09:55 inside a 10:00 to 10:15 sample must add zero run time and no run. A process with starttime 0 must keep firstStartTime at DateTime.MaxValue and add the full sample span when it is still running. A header with a negative starttime must be skipped without an exception.

@@ -452,7 +452,8 @@
         /// </summary>
         public void incorporateASampleFile(smgr aSmplFlMgr)
         {
-            if (aSmplFlMgr == null || aSmplFlMgr.Procs == null || aSmplFlMgr.hdr.starttime == 0) return;
+            // A sample without a usable start time cannot be placed on a day, so it is skipped.
+            if (aSmplFlMgr == null || aSmplFlMgr.Procs == null || fileTimeOrMin(aSmplFlMgr.hdr.starttime) == DateTime.MinValue) return;
 
             //start or new day?
             if (_startTimeCurrDay.Equals(DEFAULT_START_TIME) || //first iteration
@@ -483,8 +484,36 @@
             //do the rest of the operations for adding a new smry file
             createMdlNmeToVrsn(aSmplFlMgr);
             // Header times are FILETIME values. A file covering 10:00 to 10:15 adds 00:15:00.
-            _totalTimeInFilesToday += DateTime.FromFileTime(aSmplFlMgr.hdr.endtime) - DateTime.FromFileTime(aSmplFlMgr.hdr.starttime);
+            // A missing or invalid end time, or one before the start, adds nothing.
+            _totalTimeInFilesToday += nonNegativeSpan(fileTimeOrMin(aSmplFlMgr.hdr.starttime), fileTimeOrMin(aSmplFlMgr.hdr.endtime));
             addProcessDataToSmry(aSmplFlMgr);
+        }
+
+        /// <summary>
+        /// Converts a FILETIME to local time. Zero, negative and out-of-range values give
+        /// DateTime.MinValue instead of a 1601 date or an exception.
+        /// </summary>
+        private static DateTime fileTimeOrMin(long fileTime)
+        {
+            if (fileTime <= 0) return DateTime.MinValue;
+            try
+            {
+                return DateTime.FromFileTime(fileTime);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// end - start, or zero when either is unknown (DateTime.MinValue) or end is before start.
+        /// </summary>
+        private static TimeSpan nonNegativeSpan(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue || end < start)
+                return TimeSpan.Zero;
+            return end - start;
         }
 
         private void initDailyTempVars(smgr aSmplFlMgr)
@@ -525,7 +554,9 @@
                     }
 
                     string processName = aSmplFlMgr.Modules[oneProc.main_module].modname.ToLowerInvariant();
-                    DateTime startTime = DateTime.FromFileTime(oneProc.starttime); //may throw exception if starttime is 0
+                    // A zero or out-of-range start time becomes DateTime.MinValue (unknown start),
+                    // which counts from the sample start and is neither a run nor a first start time.
+                    DateTime startTime = fileTimeOrMin(oneProc.starttime);
 
                     string fileName = aSmplFlMgr.Modules[oneProc.main_module].filename;
                     string version = _mdlNmeToVrsn.ContainsKey(processName) ? _mdlNmeToVrsn[processName] : DEFAULT_MODULE_VERSION;
@@ -602,9 +633,11 @@
 
                     // Counts from the later of the process start and the sample start, up to the
                     // process end, or the sample end if it was still running. Sample 10:00-10:15
-                    // with a process started at 09:50 and still running adds 15 minutes.
-                    procSmryData.totalTimeRun +=
-                       DateTime.FromFileTime(oneProc.endtime == 0 ? aSmplFlMgr.hdr.endtime : oneProc.endtime) - (startTime.CompareTo(sampleStartTime) < 0 ? sampleStartTime : startTime);
+                    // with a process started at 09:50 and still running adds 15 minutes. An end
+                    // that is missing, invalid or earlier than that start adds nothing.
+                    procSmryData.totalTimeRun += nonNegativeSpan(
+                       startTime.CompareTo(sampleStartTime) < 0 ? sampleStartTime : startTime,
+                       fileTimeOrMin(oneProc.endtime == 0 ? aSmplFlMgr.hdr.endtime : oneProc.endtime));
 
                     // Only a start inside this sample counts as a run, so a process carried over
                     // from an earlier sample is not counted again.
